When two tables passed to MergeDataTable share a column name but not its type, only one of the types survives. Values from the second table that do not fit it come out empty without any sign. An integer column merged with a decimal one loses every decimal value this way.

Callers should be able to ask for a merge that gives such a column a type both sides fit: decimal for numbers, untouched values where binary data is involved, text for anything else. Only a number too large for decimal may end up empty. Existing two-argument calls must keep today's results.

MergeDataTable collects the distinct name and type pairs of both inputs and adds one result column per pair. When one name carries two types, the second Columns.Add throws on the duplicate name, the empty catch swallows it, and the column keeps whichever type is added first. Nothing at that point checks whether the surviving type can hold the other table's values.

The loss then happens in the copy of da2. Equal types are copied directly. When they differ, a string column receives text, a decimal column receives a parsed number, and any other target type leaves the cell empty. So the outcome depends on which type arrives first, and the caller has no way to learn that values have gone missing.

A concrete case is a column that is Int32 with the value 5 in da1 and Decimal with the value 12.5 in da2. Today the result column is Int32 and da2's row holds DBNull. With widening requested, the column is Decimal, da1's row holds 5 and da2's row holds 12.5. A second case is Decimal 100 in da1 against the text "KM01" in da2: at present the decimal column cannot parse the text, so that cell is DBNull, whereas the widened column is a string column holding "100" and "KM01".

I make this something the caller requests. Changing the type of a result column is visible to whoever reads it: code that casts a cell to int stops working when the column turns into decimal. Other programs call MergeDataTable with two tables, and some feed the result back in as the first argument of the next call. They should keep the column types they get now, so the two-argument form stays and simply passes false to the new three-argument one.

An optional parameter on the existing method would be shorter, but it changes the compiled signature. The callers are probably built as separate assemblies, and one that is not rebuilt would then fail to find the method. A separate overload avoids that and leaves every present call compiling as it is written.

For the shared type I want a rule that can be stated in one sentence. If all types listed for the name are numeric, the column becomes decimal; if one of them is binary, it becomes object; otherwise it becomes string. Decimal suits amounts better than double, because a decimal column should not turn into a floating point one merely because the other side is double. String follows the text conversion the da2 copy already applies when the target column is a string.

Binary needs its own answer because calling ToString on a byte array yields only the type name, which would destroy the content. An object column holds the array and the other side's value unchanged. Since merges are chained, a column that is already object has to stay object when the next table brings yet another type; otherwise a later round would flatten the array into text after all. For that reason the rule checks for object as well as for byte arrays.

Widening the column is not enough on its own, because da1's values now may also need converting. The da1 copy assigns the cell as it stands, and an exception there ends the whole loop rather than one cell. I therefore convert explicitly when the types differ and widening is on, and keep the plain assignment in every other case. The da2 copy gets the same conversion as a branch ahead of the existing string and decimal handling, so without the option that handling is reached exactly as before.

The conversion has two edge cases. DBNull passes straight through, so an empty cell stays empty even in a widened string column. A double can lie outside the range of decimal, or be NaN, and Convert.ToDecimal raises OverflowException for both; I catch only that and return DBNull, which confines the loss to the single cell and lets the rest of the rows be copied. Ordinary doubles are rounded to the precision Convert.ToDecimal gives, which seems an acceptable price for keeping amounts in decimal.

Some results deserve to be known in advance. A Boolean is not counted as numeric, so a Boolean column merged with an integer one becomes text, with "True" next to "1". Dates and decimals turned into text follow the current culture, as a plain ToString call does. Names are compared exactly, in line with the Equals test both copy loops use, so two columns whose names differ only in case are not treated as a conflict. If a column name has just one type, the widening rule returns that type and the column is created as it is now.

The comment above the distinct table says only one of the types is kept, which stops being the full story once widening exists, so it has to mention the exception. The comment in the da2 copy likewise needs to say what happens when widening is on. The conversion rules themselves belong in small private helpers beside the merge, because both copy loops need the same treatment and the column loop needs the type decision.

Tests should pin the default first: an Int32 and Decimal pair merged with two arguments still gives an Int32 column with DBNull in da2's row. With widening, the same pair should give 5 and 12.5 in a Decimal column, and swapping the tables should give the same type. Further cases worth covering are decimal against text, a byte array against text followed by a third merge with an integer column, DBNull on either side of a widened string column, and a double such as 1E+300 beside an integer, where only that one cell may be empty and the following rows must still arrive.

@@ -30,6 +30,16 @@
         /// </summary>
         public static DataTable MergeDataTable(DataTable da1, DataTable da2)
         {
+            return MergeDataTable(da1, da2, false);
+        }
+
+        /// <summary>
+        /// Merges like the two-argument form. With widenTypes set, a column whose type differs between
+        /// da1 and da2 gets a type that fits both, so da2's values are not dropped. For example, an
+        /// Int32 column merged with a Decimal one becomes Decimal.
+        /// </summary>
+        public static DataTable MergeDataTable(DataTable da1, DataTable da2, bool widenTypes)
+        {
             DataTable myDataTable = new DataTable();
             DataTable tbCol = new DataTable();
             tbCol.Clear();
@@ -56,13 +66,18 @@
             DataView newView = new DataView(tbCol);
             // Passing true to ToTable keeps each name and type pair once, so a column with the
             // same type in both tables is created once. If the same name has two types, adding the
-            // second column throws, the empty catch ignores it, and only one of the types is kept.
+            // second column throws, the empty catch ignores it, and only one of the types is kept,
+            // unless widenTypes is set: then the first column added already has the shared type.
             DataTable distinctValues = newView.ToTable(true, "name", "type");
             for (int i = 0; i < distinctValues.Rows.Count; i++) // tao cot cho bang ma tran moi
             {
                 try
                 {
-                    myDataTable.Columns.Add(distinctValues.Rows[i]["name"].ToString(), Type.GetType(distinctValues.Rows[i]["type"].ToString()));
+                    string colName = distinctValues.Rows[i]["name"].ToString();
+                    Type colType = Type.GetType(distinctValues.Rows[i]["type"].ToString());
+                    if (widenTypes)
+                        colType = GetWidenedType(distinctValues, colName);
+                    myDataTable.Columns.Add(colName, colType);
                 }
                 catch (Exception)
                 {
@@ -86,7 +101,13 @@
                         foreach (DataColumn dr in myDataTable.Columns)
                         {
                             if (cols.ColumnName.Equals(dr.ColumnName))
-                                myDataTable.Rows[i][cols.ColumnName] = da1.Rows[i][cols.ColumnName];
+                            {
+                                // A widened column can differ from da1's own type too.
+                                if (widenTypes && cols.DataType != dr.DataType)
+                                    myDataTable.Rows[i][cols.ColumnName] = ToWidenedValue(da1.Rows[i][cols.ColumnName], dr.DataType);
+                                else
+                                    myDataTable.Rows[i][cols.ColumnName] = da1.Rows[i][cols.ColumnName];
+                            }
                         }
                     }
                 }
@@ -108,9 +129,12 @@
                                 // as text for a string column or is parsed for a decimal column;
                                 // any other target type leaves the cell empty. For example, a text
                                 // value "12.5" becomes 12.5 in a decimal column, while unparsable
-                                // text leaves DBNull.
+                                // text leaves DBNull. With widenTypes set, differing types are
+                                // converted to the column's shared type instead.
                                 if (cols.DataType.ToString() == dr.DataType.ToString())
                                     myDataTable.Rows[i + da1.Rows.Count][cols.ColumnName] = da2.Rows[i][cols.ColumnName];
+                                else if (widenTypes)
+                                    myDataTable.Rows[i + da1.Rows.Count][cols.ColumnName] = ToWidenedValue(da2.Rows[i][cols.ColumnName], dr.DataType);
                                 else
                                 {
                                     if (dr.DataType.ToString() == "System.String")
@@ -133,6 +157,55 @@
             catch (Exception)
             { }
             return myDataTable;
+        }
+
+        /// <summary>
+        /// Picks the column type for colName from the name and type pairs in typeList: the type itself
+        /// when there is only one, decimal when all are numeric, object when binary data is involved,
+        /// and string otherwise.
+        /// </summary>
+        private static Type GetWidenedType(DataTable typeList, string colName)
+        {
+            List<Type> types = new List<Type>();
+            foreach (DataRow row in typeList.Rows)
+            {
+                if (row["name"].ToString().Equals(colName))
+                    types.Add(Type.GetType(row["type"].ToString()));
+            }
+            if (types.Count == 1)
+                return types[0];
+            // An object column may come from an earlier widened merge and can hold binary values.
+            if (types.Contains(typeof(byte[])) || types.Contains(typeof(object)))
+                return typeof(object);
+            return types.All(IsNumericType) ? typeof(decimal) : typeof(string);
+        }
+
+        private static bool IsNumericType(Type type)
+        {
+            // TypeCode lists the integer types, Single, Double and Decimal without a gap.
+            TypeCode code = Type.GetTypeCode(type);
+            return code >= TypeCode.SByte && code <= TypeCode.Decimal;
+        }
+
+        private static object ToWidenedValue(object value, Type targetType)
+        {
+            if (value == DBNull.Value)
+                return value;
+            if (targetType == typeof(string))
+                return value.ToString();
+            if (targetType == typeof(decimal))
+            {
+                try
+                {
+                    return Convert.ToDecimal(value);
+                }
+                catch (OverflowException)
+                {
+                    // A float or double outside the decimal range leaves only this cell empty.
+                    return DBNull.Value;
+                }
+            }
+            return value;
         }
 
         /// <summary>
